A UDT type name fails to resolve when the UDT map holds both that exact name and a shorter name that it ends with. With "Motor" and "DB_Motor" loaded, "DB_Motor" is reported as ambiguous, so tree nodes of that type lose their members. A UDT whose full name matches should win over names that match only the end. Genuinely ambiguous names must still resolve to nothing.

TryResolveUdtName gathers every key that UdtNameMatches accepts and succeeds only when exactly one remains. All accepted keys count the same, however they matched. The last check in UdtNameMatches is a plain EndsWith on the normalized names, so a key that equals the type name and a key that is merely its tail both land in candidates. The better the UDT names are prefixed, the easier it is to hit this, because one UDT name is then often the tail of another.

Take the keys "Motor" and "DB_Motor" and the input "DB_Motor". The input normalizes to "DBMOTOR", which ends with both "MOTOR" and "DBMOTOR", so today there are two candidates and nothing resolves, although the map holds the very name that was asked for. Tree building passes member type names through this method and reads the UDT members from the resolved name, so a miss here probably leaves a node without children.

I want to rank the matches only when there are several, in a small helper, SelectClosestUdtNames. It first keeps the keys that equal the trimmed input, ignoring case. If there are none, it keeps the keys that equal the input after NormalizeName, and failing that it returns all candidates. "DB_Motor" then resolves to "DB_Motor". The same name wrapped in double quotes fails the first comparison, but normalizes to "DBMOTOR" and resolves to "DB_Motor" as well. Tightening the EndsWith check instead would be the wrong fix, because inputs that resolve today through a single suffix match would stop resolving. Since the helper runs only for more than one candidate, those single matches keep their result.

I considered picking the longest candidate, which the existing ordering by string length almost invites. That would also settle pure suffix collisions: "Main.DB_Motor" would become "DB_Motor". But there it is a guess, because neither key is the whole name, and a wrong UDT shows wrong members, which is worse than showing none. So "Main.DB_Motor" stays ambiguous with these two keys. Two keys that both equal the whole name, for example "My_Motor" and "MyMotor" for the input "My-Motor", also stay ambiguous, since both normalize to "MYMOTOR". In that case the ambiguous log line names only the closest keys and no longer the looser suffix matches.

The summary of TryResolveUdtName says that several matches resolve nothing, which stops being true, so it has to describe the new preference. Tests should pin down "DB_Motor" and its quoted form against both keys, the refusal for "Main.DB_Motor", and the refusal for "My-Motor". They should also load only "Motor" and check that "DB_Motor" still resolves to it, because that is the suffix behaviour that must survive.

@@ -21,9 +21,10 @@
     public partial class Runtime
     {
         /// <summary>
-        /// Loads the maps first, then gathers every key that UdtNameMatches accepts. It succeeds
-        /// only when exactly one key matches. Several matches count as ambiguous and resolve
-        /// nothing, so the ordering only affects how the ambiguous log line lists them.
+        /// Loads the maps first, then gathers every key that UdtNameMatches accepts. When several
+        /// keys match, those that match the whole name are preferred over suffix matches. It
+        /// succeeds only when exactly one key is left. Otherwise the name counts as ambiguous and
+        /// resolves nothing, so the ordering only affects how the ambiguous log line lists them.
         /// </summary>
         private bool TryResolveUdtName(string dataType, out string udtName)
         {
@@ -43,6 +44,10 @@
                 .Where(candidate => UdtNameMatches(dataType, candidate))
                 .OrderBy(DelegateCache.Instance.GetStringLength)
                 .ToList();
+            if (candidates.Count > 1)
+            {
+                candidates = SelectClosestUdtNames(dataType, candidates);
+            }
 
             if (candidates.Count == 1)
             {
@@ -99,6 +104,29 @@
             }
 
             return normalizedDataType.EndsWith(normalizedUdtName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Narrows several matching keys to those that match the whole type name, first trimmed and
+        /// case-insensitive, then after NormalizeName. Example: for "DB_Motor" the key "DB_Motor"
+        /// wins over "Motor". When every key matches only by suffix, all of them are returned.
+        /// </summary>
+        private List<string> SelectClosestUdtNames(string dataType, List<string> candidates)
+        {
+            var trimmedDataType = dataType.Trim();
+            var sameName = candidates
+                .Where(candidate => string.Equals(trimmedDataType, candidate.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sameName.Count > 0)
+            {
+                return sameName;
+            }
+
+            var normalizedDataType = NormalizeName(trimmedDataType);
+            var sameNormalizedName = candidates
+                .Where(candidate => string.Equals(normalizedDataType, NormalizeName(candidate), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return sameNormalizedName.Count > 0 ? sameNormalizedName : candidates;
         }
 
         /// <summary>
